A complaint record carries several values only as raw codes: claimState, problemSource, goodsType and priorLevel. What the codes mean stands only in comments, so every screen has to translate them itself. The reporter, complainant, duty handler, receiver and completer are likewise split into a user code and a name, while the last replier is already offered as one "code：name" text.

The record should offer readable, bindable text for these four coded values and five people. An unknown code should show as it is, and a missing value should give no text. Existing members must keep their current values.

The four coded members are plain auto-properties. claimState is a string whose comment lists seven states, from 1 待申请 to 7 重新申请. goodsType is a nullable integer with 1 for 快件 and 2 for 临时入库, and priorLevel is a nullable integer with 1, 2 and 3 for 一般, 重要 and 紧急. The knowledge needed to read them sits next to them, but only as documentation. Anything that binds to claimState gets "3", not 理赔中.

The consequence is that each screen that wants to show the state has to hold its own copy of the list. Such copies drift apart: one learns about state 7 and another does not. The model already documents the codes, so it is the natural single place to turn them into text, and I want the table in code to stand directly beneath the comment it comes from.

The people have a similar gap. The names of the reporter, complainant, duty handler, receiver and completer are each a simple string property, with the user code held in a separate one. For the last replier the class already joins the two parts with a full-width colon when a last-reply station is present. A grid column binds to one property, so the other five people probably end up as two columns each or are joined again somewhere else.

I add read-only text as further properties and leave the raw ones alone. Changing claimState itself to return 理赔中 would be shorter, but any code that compares it with "3" would then quietly stop matching. A separate claimStateText leaves such comparisons valid. The same holds for problemSourceText, goodsTypeText and priorLevelText.

I also consider turning the codes into enums. That would change the types of public members and force a decision about values the enum does not know, and it would still leave the display text to be written. A switch that returns the text is enough for this need and keeps the declared types of the raw members as they are.

An unknown code needs a deliberate answer. Returning null would make a new state from the service look like a missing one, and returning a generic word would hide what was actually received. I return the code itself, so claimState "8" gives the text "8". For the two nullable integers the fallback is the number as a string, so a priorLevel of 9 reads "9".

A missing value must stay distinguishable from that. For the string codes, a switch on null falls to the default branch and returns null, and an empty string comes back empty. For the integers I test HasValue first and return null, because reading Value on an empty nullable throws. No text is invented for a record that has no state.

The comment on problemSource is less clear than the others. It reads "1、consumer 消费者 2、express 快递员 3、其他", and the numbers may be codes or may only number the list. The property is a string, so both readings are possible. I accept either form for the first two entries, and "3" for 其他, since no word is given there. Which form the service really sends still has to be checked, but accepting both costs two extra labels and cannot confuse one source with another.

For the people I want one rule in one place, so a small private static method takes a code and a name. With both parts present it joins them with the separator. With only one part present it returns that part alone, which avoids a dangling colon. With both null it returns null.

That rule differs from what the last replier does today. There, once a station code is present, the code and name are joined unconditionally, so a code of "1001" with no name gives "1001：". Routing that line through the new method would give "1001", which changes an existing result. I therefore let it share only the separator constant and keep its concatenation. The constant holds the same full-width colon, so the text it produces is identical.

Two inputs show the difference. With claimState "3" a consumer today has only "3" to bind to; afterwards claimState still gives "3" and claimStateText gives 理赔中. With an accept user code "2001" and the name 客服甲, today the name property gives just 客服甲; afterwards it still does, and acceptUserInfo gives "2001：客服甲". If the name is null, acceptUserInfo gives "2001", and if the code is empty it gives 客服甲.

Each new property is computed on every read and stores nothing, so it follows its source even when the raw value is assigned later. I give each one an empty setter, so that a two-way binding or a deserializer that tries to write to it does no harm. The price is that an assignment is silently ignored, and the comment on each property says so, because a reader could otherwise expect it to change the raw code.

One point deserves a check outside this class. A serializer that writes out all public properties would also emit the new ones if a record is ever sent back. The type name suggests that it is a response and probably only read, and a receiver would probably ignore the extra names, but I would confirm that before relying on it.

Tests should pin every listed code to its text, including both spellings for the first two problem sources, plus one unknown code and one missing value per coded property. For the people, the four combinations of present and absent code and name are enough on one property, with a simple check on each of the others that it reads its own pair, since a copied property pointing at the wrong person is the likeliest slip. A last check should hold lastReplyUserInfo to its present text when a station is set, including the case with no name.

@@ -40,6 +40,19 @@
         public string acceptUserName { get; set; }
 
         /// <summary>
+        /// Reporter as one text, "code：name", for display. Only the part that is present is
+        /// returned when the other one is missing. Writes are ignored.
+        /// </summary>
+        public string acceptUserInfo
+        {
+            get
+            {
+                return FormatUserInfo(acceptUserCode, acceptUserName);
+            }
+            set { }
+        }
+
+        /// <summary>
         /// 获取或设置申诉次数
         /// </summary>
         public string appealCount { get; set; }
@@ -119,6 +132,32 @@
         /// 获取或设置问题来源 1、consumer 消费者 2、express 快递员 3、其他
         /// </summary>
         public string problemSource { get; set; }
+
+        /// <summary>
+        /// Display text for problemSource. Both the number and the word are accepted for the
+        /// sources that have one. An unknown source is returned as it is, and a missing one
+        /// gives null. Writes are ignored.
+        /// </summary>
+        public string problemSourceText
+        {
+            get
+            {
+                switch (problemSource)
+                {
+                    case "1":
+                    case "consumer":
+                        return "消费者";
+                    case "2":
+                    case "express":
+                        return "快递员";
+                    case "3":
+                        return "其他";
+                    default:
+                        return problemSource;
+                }
+            }
+            set { }
+        }
 
         /// <summary>
         /// 获取或设置投诉大问题编号
@@ -136,6 +175,38 @@
         public string claimState { get; set; }
 
         /// <summary>
+        /// Display text for claimState. An unknown state is returned as it is, so that a new
+        /// code from the service stays visible, and a missing one gives null. Writes are
+        /// ignored and never reach claimState.
+        /// </summary>
+        public string claimStateText
+        {
+            get
+            {
+                switch (claimState)
+                {
+                    case "1":
+                        return "待申请";
+                    case "2":
+                        return "待理赔";
+                    case "3":
+                        return "理赔中";
+                    case "4":
+                        return "理赔成功";
+                    case "5":
+                        return "理赔失败";
+                    case "6":
+                        return "理赔过期";
+                    case "7":
+                        return "重新申请";
+                    default:
+                        return claimState;
+                }
+            }
+            set { }
+        }
+
+        /// <summary>
         ///获取或设置理赔时效
         /// </summary>
         public string claimTime { get; set; }
@@ -211,6 +282,19 @@
         public string complaintUserName { get; set; }
 
         /// <summary>
+        /// Complainant as one text, "code：name", for display. Only the part that is present is
+        /// returned when the other one is missing. Writes are ignored.
+        /// </summary>
+        public string complaintUserInfo
+        {
+            get
+            {
+                return FormatUserInfo(complaintUserCode, complaintUserName);
+            }
+            set { }
+        }
+
+        /// <summary>
         ///获取或设置投诉人类型
         /// </summary>
         public int? complaintUserType { get; set; }
@@ -291,6 +375,19 @@
         public string dutyProcessUserName { get; set; }
 
         /// <summary>
+        /// Duty handler as one text, "code：name", for display. Only the part that is present is
+        /// returned when the other one is missing. Writes are ignored.
+        /// </summary>
+        public string dutyProcessUserInfo
+        {
+            get
+            {
+                return FormatUserInfo(dutyProcessUserCode, dutyProcessUserName);
+            }
+            set { }
+        }
+
+        /// <summary>
         /// 获取或设置推责每天检验标记
         /// </summary>
         public string dutyRpocessDate { get; set; }
@@ -306,6 +403,32 @@
         public int? goodsType { get; set; }
 
         /// <summary>
+        /// Display text for goodsType. An unknown type is returned as its number, and a missing
+        /// one gives null. Writes are ignored and never reach goodsType.
+        /// </summary>
+        public string goodsTypeText
+        {
+            get
+            {
+                if (!goodsType.HasValue)
+                {
+                    return null;
+                }
+
+                switch (goodsType.Value)
+                {
+                    case 1:
+                        return "快件";
+                    case 2:
+                        return "临时入库";
+                    default:
+                        return goodsType.Value.ToString();
+                }
+            }
+            set { }
+        }
+
+        /// <summary>
         /// 获取或设置物品价值
         /// </summary>
         public string goodsValue { get; set; }
@@ -456,6 +579,34 @@
         public int? priorLevel { get; set; }
 
         /// <summary>
+        /// Display text for priorLevel. An unknown level is returned as its number, and a
+        /// missing one gives null. Writes are ignored and never reach priorLevel.
+        /// </summary>
+        public string priorLevelText
+        {
+            get
+            {
+                if (!priorLevel.HasValue)
+                {
+                    return null;
+                }
+
+                switch (priorLevel.Value)
+                {
+                    case 1:
+                        return "一般";
+                    case 2:
+                        return "重要";
+                    case 3:
+                        return "紧急";
+                    default:
+                        return priorLevel.Value.ToString();
+                }
+            }
+            set { }
+        }
+
+        /// <summary>
         ///获取或设置接收网点
         /// </summary>
         public string processStationCode { get; set; }
@@ -474,6 +625,19 @@
         /// 获取或设置接收人
         /// </summary>
         public string processUserName { get; set; }
+
+        /// <summary>
+        /// Receiver as one text, "code：name", for display. Only the part that is present is
+        /// returned when the other one is missing. Writes are ignored.
+        /// </summary>
+        public string processUserInfo
+        {
+            get
+            {
+                return FormatUserInfo(processUserCode, processUserName);
+            }
+            set { }
+        }
 
         /// <summary>
         /// 获取或设置产品类型
@@ -732,6 +896,19 @@
         public string completeUserName { get; set; }
 
         /// <summary>
+        /// Completer as one text, "code：name", for display. Only the part that is present is
+        /// returned when the other one is missing. Writes are ignored.
+        /// </summary>
+        public string completeUserInfo
+        {
+            get
+            {
+                return FormatUserInfo(completeUserCode, completeUserName);
+            }
+            set { }
+        }
+
+        /// <summary>
         ///获取或设置订单完成网点Code
         /// </summary>
         public string completeStationCode { get; set; }
@@ -754,6 +931,30 @@
         /// Backing value used only when lastReplyStationCode is empty.
         /// </summary>
         private string m_lastReplyUserInfo;
+
+        /// <summary>
+        /// Full-width colon between the code and the name of a person in display texts.
+        /// </summary>
+        private const string UserInfoSeparator = "：";
+
+        /// <summary>
+        /// Joins the code and the name of a person for display. The separator is left out when
+        /// one of the two is missing, and the result is null when both are null.
+        /// </summary>
+        private static string FormatUserInfo(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return name;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+
+            return code + UserInfoSeparator + name;
+        }
 
         /// <summary>
         /// 处理人当前状态
@@ -768,7 +969,7 @@
             {
                 if (!string.IsNullOrEmpty(this.lastReplyStationCode))
                 {
-                    return lastReplyUserCode + "：" + lastReplyUserName;
+                    return lastReplyUserCode + UserInfoSeparator + lastReplyUserName;
                 }
                 else
                 {
